A TIA block definition settles only part of its own sort order. It compares the block name and the inputs itself, then hands any tie to code outside the record, and it does this twice, once for the default order and once for a caller-supplied comparer. Nobody can read the full order in one place, and the two versions can drift apart. Two blocks should be ordered by name, inputs, outputs, statics, sub-instances and units, in that sequence, with both comparison entry points following the same rule. The default order and null handling should otherwise stay as they are.

TiaBlockDef carries six fields, and its ordering is written by hand in two places. The typed CompareTo compares BlockName with string.CompareOrdinal, then InputPins with the generic comparer, and if both tie it returns whatever khz gives for the two records. The IStructuralComparable version does the same for the name, compares InputPins with the supplied comparer, and passes everything else to kia together with the list result. So each method settles two fields of six and leaves the other four to a helper that is not a member of the record.

That split makes the order hard to state. The comment in the typed method admits that everything separating two records with equal names and inputs comes from khz. A reader who wants to know whether outputs or statics weigh more has to leave the record and look for two helpers whose names say nothing about comparing blocks. For a type whose purpose is to be compared structurally, that is the wrong place for the rule to live.

The two paths are also not quite the same shape. The typed method returns on a negative or a positive list result before it reaches khz. The structural one returns only on a negative result and otherwise gives result2 to kia, so a positive difference in the inputs is a case kia has to notice for itself. Both probably end in the same answer, but that agreement rests on two separate pieces of code staying in step, and nothing in these lines holds them together.

I want one method that walks all six fields and takes the comparer as a parameter. I call it CompareFields. The typed CompareTo passes LanguagePrimitives.GenericComparer, which is exactly the comparer it uses for InputPins now, and the structural one casts its argument and passes the comparer it receives. The rule then exists once, and the only difference between the two entry points is the comparer.

The sequence is BlockName, InputPins, OutputPins, StaticValues, SubInstanceRefs, UnitItems. The first two are already fixed by the present code. For the rest I take the order in which the fields are declared, since that is what name and inputs already follow and what anyone reading the record would expect. khz and kia very probably use the same sequence, but I should check that before I rely on it. If they differ, then blocks that tie on name and inputs will sort differently afterwards, and that is the outcome being asked for.

An alternative is to leave khz and kia in charge and only have the typed method call the structural one. That removes one copy of the name and input checks, but the tail of the order still sits outside the record and the positive list result still travels through kia. It solves the smaller half of the problem. Another is to build a tuple of the six fields and compare that, but a tuple would send the name through the comparer, while the present code always compares it ordinally whatever comparer is supplied. I want to keep that.

Take two blocks that are both named "Pump" with the same inputs, where the first has an empty output list and the second has one output triple. Under the present typed method, CompareOrdinal gives 0, InputPins.CompareTo gives 0, and the answer is whatever khz returns. Under CompareFields the first two steps give 0 again, and then OutputPins.CompareTo meets an empty list against a one-element list. The empty list is a prefix of the other, so the result is negative and the first block sorts first, and the statics, sub-instances and units are never looked at.

Take next a block "Motor" against a block "motor". 'M' is 77 and 'm' is 109, so CompareOrdinal is negative and both entry points return that value straight away, today and afterwards. The lists play no part. This is the case that shows the name check keeps its meaning and its place at the front.

Null handling needs a decision. Both methods wrap their bodies in a test that this is not null, with a mirror branch returning -1 or 0 when it is. In C# an instance call on a null reference throws before the body starts, so that mirror branch does not run for ordinary calls. I leave it out and keep the part that does matter: a null argument yields 1, so any live record sorts after null. The structural method casts before doing anything else, so an object of another type still raises InvalidCastException, and a null still passes the cast.

Each step in the new method collapses the pair of negative and positive tests into a single check against zero. The two existing tests return the same variable in both branches, so one check says the same thing in half the space. With six fields that matters, because the longer form would bury the sequence I am trying to make readable. The last field needs no check at all, as its result is the answer.

The lists for outputs and statics have the same element type as the inputs, so their CompareTo with a comparer works exactly like the call already there. Sub-instance references are pairs of strings and compare the same way. The units are TiaFlgNetUnit values, which implement the structural comparison interface themselves, so the comparer reaches into them when it is handed down. Units come last, which is also sensible for cost, since they are probably the heaviest part of a block and are only visited when everything else ties.

Some comments need to follow. The typed method's summary names khz and the structural one's names kia, and both would be false. The remark on SubInstanceRefs mentions equality and hashing only, so I add ordering, and the one on UnitItems can say that units are looked at last. The header at the top describes ordering in general terms, and I make it state that a block covers all six fields in constructor order. I leave khz and kia themselves alone. They may have no caller left after this, but that has to be checked across the program before anyone deletes them.

As for who is affected, the export registry project builds a TIA runner through ArtifactScanVendor.createTiaFlgNet from vendor file text. I don't know whether anything on that route sorts blocks or uses them as keys in an ordered map. If it does, the result can change only for blocks with equal names and equal inputs, and only if the old helpers used another sequence. No signature changes, so callers keep compiling.

A test should build a base block and then variants that differ from it in exactly one field, and assert that each comparison is non-zero, that swapping the operands flips the sign, and that an identical copy gives 0. A second group should pit an earlier field against a later one, for example smaller outputs with larger statics, to pin the sequence. Each case should go through both the typed method and the structural one with the generic comparer and expect the same sign. Finally, null should give 1 through both, and a foreign object should throw. The type is internal, so the test project needs access to it, which I still have to confirm.

@@ -2,7 +2,8 @@
  * Holds a block definition as an immutable record: a name, three lists of (string, string,
  * ScalarValue) triples, a list of string pairs and a list of TiaFlgNetUnit values. It gives both
  * TiaBlockDef and TiaFlgNetUnit structural equality, hashing and ordering over their fields.
- * Ordering checks fields one at a time and stops at the first difference. The rest of the file is
+ * Ordering checks fields one at a time and stops at the first difference; for TiaBlockDef that is
+ * all six fields, in constructor order. The rest of the file is
  * small FSharpFunc function objects: selectors that read an XElement's Name attribute through
  * xAttr, a test for the name SrcType, a parser from text to a TiaWireSrc identifier, and mappers
  * from dictionary entries to F# tuples and lists. FormatInvoker wraps each function that a curried
@@ -52,15 +53,15 @@
             internal readonly FSharpList<Tuple<string, string, ScalarValue>> StaticValues;
 
             /// <summary>
-            /// Pairs of strings with no value part. They take part in equality and hashing like the
-            /// other lists.
+            /// Pairs of strings with no value part. They take part in equality, hashing and ordering
+            /// like the other lists.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpList<Tuple<string, string>> SubInstanceRefs;
 
             /// <summary>
             /// Each unit brings its own structural equality and ordering, defined further down,
-            /// into this record's comparisons.
+            /// into this record's comparisons. The units are the last field the ordering looks at.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpList<TiaFlgNetUnit> UnitItems;
@@ -157,56 +158,12 @@
             }
 
             /// <summary>
-            /// Orders by BlockName first and by InputPins second, returning the first non-zero
-            /// result. When both tie, the call to khz with both records decides the rest. Any
-            /// non-null record sorts after null.
+            /// Orders by all six fields in constructor order, using the generic comparer for the
+            /// list elements. Any non-null record sorts after null.
             /// </summary>
             public int CompareTo(TiaBlockDef obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        // CompareOrdinal compares UTF-16 code units with no culture rules, so
-                        // upper case sorts first. For example, "Motor" against "motor" compares
-                        // 'M' (77) with 'm' (109) and gives a negative result. A null name sorts
-                        // before any non-null name.
-                        int result = string.CompareOrdinal(BlockName, obj.BlockName);
-                        if (result < 0)
-                        {
-                            return result;
-                        }
-                        if (result > 0)
-                        {
-                            return result;
-                        }
-                        IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                        // F# list comparison is lexicographic: elements are compared pairwise, and
-                        // a list that is a prefix of the other sorts first. Each tuple element is
-                        // compared with the generic comparer, so a ScalarValue uses its own
-                        // ordering.
-                        int result2 = InputPins.CompareTo(obj.InputPins, genericComparer);
-                        if (result2 < 0)
-                        {
-                            return result2;
-                        }
-                        if (result2 > 0)
-                        {
-                            return result2;
-                        }
-                        // Only reached when BlockName and InputPins are both equal. Everything
-                        // that separates two such records comes from khz.
-                        return khz(this, obj, null);
-                    }
-                    // A non-null instance against a null argument is treated as greater, matching
-                    // the -1 returned in the mirror case below.
-                    return 1;
-                }
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                return CompareFields(obj, LanguagePrimitives.GenericComparer);
             }
 
             /// <summary>
@@ -219,41 +176,58 @@
             }
 
             /// <summary>
-            /// Same order as the typed CompareTo, but the caller's comparer is used for the list
-            /// elements instead of the generic comparer. A negative list result returns at once;
-            /// otherwise kia receives the comparer, both records and the list result and produces
-            /// the answer.
+            /// Same order as the typed CompareTo, but the caller's comparer is used for the
+            /// elements of all five lists instead of the generic comparer. An object of another
+            /// type throws InvalidCastException.
             /// </summary>
             int IStructuralComparable.CompareTo(object obj, IComparer comp)
             {
-                TiaBlockDef tiaBlockDef = (TiaBlockDef)obj;
-                if (this != null)
-                {
-                    if ((TiaBlockDef)obj != null)
-                    {
-                        int result = string.CompareOrdinal(BlockName, tiaBlockDef.BlockName);
-                        if (result < 0)
-                        {
-                            return result;
-                        }
-                        if (result > 0)
-                        {
-                            return result;
-                        }
-                        int result2 = InputPins.CompareTo(tiaBlockDef.InputPins, comp);
-                        if (result2 < 0)
-                        {
-                            return result2;
-                        }
-                        return kia(comp, this, tiaBlockDef, result2, null);
-                    }
+                return CompareFields((TiaBlockDef)obj, comp);
+            }
+
+            /// <summary>
+            /// The one place that defines the order of blocks: name, inputs, outputs, statics,
+            /// sub-instances, units. The first non-zero result is the answer, and 0 means that all
+            /// six fields tie. A null argument yields 1.
+            /// </summary>
+            private int CompareFields(TiaBlockDef obj, IComparer comp)
+            {
+                if (obj == null)
+                {
                     return 1;
                 }
-                if ((TiaBlockDef)obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                // CompareOrdinal compares UTF-16 code units with no culture rules, so upper case
+                // sorts first. For example, "Motor" against "motor" compares 'M' (77) with 'm'
+                // (109) and gives a negative result. A null name sorts before any non-null name.
+                // The name never goes through the comparer.
+                int result = string.CompareOrdinal(BlockName, obj.BlockName);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // F# list comparison is lexicographic: elements are compared pairwise, and a list
+                // that is a prefix of the other sorts first.
+                result = InputPins.CompareTo(obj.InputPins, comp);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = OutputPins.CompareTo(obj.OutputPins, comp);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = StaticValues.CompareTo(obj.StaticValues, comp);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = SubInstanceRefs.CompareTo(obj.SubInstanceRefs, comp);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return UnitItems.CompareTo(obj.UnitItems, comp);
             }
 
             /// <summary>
